On legacy machines that also have a wire drive, the displayed wire feed speed can be wrong by a factor of ten or more, because the raw speed and its decimal places come from different objects. The displayed speed should always be scaled to match its source.

On a legacy system UpdateModeInfo always takes wfsDecimalPlaces from the arc object's ACTUAL_WIRE_FEED_SPEED. UpdateData also starts from the arc object's speed there, but then overwrites w with the wire drive's reading whenever objWD is not -1, without looking at oldSystem. So a legacy machine with a wire drive ends up with a raw number from one object and a decimal count from another. The result is right only when the two objects happen to report the same number of decimals.

Take a legacy machine whose wire drive returns a raw 1250 with one decimal place, while the arc object reports zero. The scaling probably divides by the power of ten for wfsDecimalPlaces, so today the operator sees 1250 where 125.0 is meant. Once the count comes from the wire drive, the same reading gives 125.0. If the arc object is the only source, with raw 1250 and one decimal, the value is 125.0 both before and after.

I could instead make the arc object's speed win on legacy systems. That would change which device the displayed speed comes from, whereas the present code clearly prefers the wire drive when there is one. I keep that preference and make the decimal lookup follow it: wire drive if present, otherwise the arc object on legacy systems. I also write the raw read as the same two-way choice, which drops the arc-object read whose value is discarded and makes it easier to keep both methods in step. The comment about the drive's speed replacing an earlier value has to change with it.

A new system behaves as before: with a wire drive both values come from the drive, and without one neither branch runs, so w keeps its starting value. The sign-restoring cast to short stays on both reads. A test should pin down a legacy machine with a wire drive whose decimal count differs from the arc object's, plus a legacy machine without a drive, which must still use the arc object for both the reading and the scale.

@@ -448,15 +448,18 @@
 			{
 				this.ampsDecimalPlaces = this.cnx.ReadAttributeDecimal(this.objAO, Attributes.ArcObject.ACTUAL_AMPS, false);
 				this.voltsDecimalPlaces = this.cnx.ReadAttributeDecimal(this.objAO, Attributes.ArcObject.ACTUAL_VOLTS, false);
-				this.wfsDecimalPlaces = this.cnx.ReadAttributeDecimal(this.objAO, Attributes.ArcObject.ACTUAL_WIRE_FEED_SPEED, false);
 			}
 			else
 			{
 				this.ampsDecimalPlaces = this.cnx.ReadAttributeDecimal(this.objWC, Attributes.WeldController.WELD_AMPS_FP, false);
 				this.voltsDecimalPlaces = this.cnx.ReadAttributeDecimal(this.objWC, Attributes.WeldController.WELD_VOLTS_FP, false);
-				if (this.objWD != -1)
-					this.wfsDecimalPlaces = this.cnx.ReadAttributeDecimal(this.objWD, Attributes.WireDrive.ACTUAL_WIRE_FEED_SPEED, false);
-			}
+			}
+			// Must pick the same object as UpdateData does for the raw speed: the wire drive when
+			// there is one, even on legacy systems, otherwise the legacy arc object.
+			if (this.objWD != -1)
+				this.wfsDecimalPlaces = this.cnx.ReadAttributeDecimal(this.objWD, Attributes.WireDrive.ACTUAL_WIRE_FEED_SPEED, false);
+			else if (this.oldSystem)
+				this.wfsDecimalPlaces = this.cnx.ReadAttributeDecimal(this.objAO, Attributes.ArcObject.ACTUAL_WIRE_FEED_SPEED, false);
 		}
 
 		/// <summary>
@@ -488,8 +491,6 @@
 				//arcObjectR1.weldStateFault;
 				if (this.cnx.ReadBooleanAttribute(this.objAO, 529))
 					this.faulted = true;
-				//from arc object
-				w = (double)(short)this.cnx.ReadShortAttribute(this.objAO, Attributes.ArcObject.ACTUAL_WIRE_FEED_SPEED);
 			}
 			else
 			{
@@ -548,9 +549,11 @@
 			//from weldController.weldVolts
 			if (this.objWD != -1)
 				w = (double)(short)this.cnx.ReadShortAttribute(this.objWD, Attributes.WireDrive.ACTUAL_WIRE_FEED_SPEED);
+			else if (this.oldSystem)
+				w = (double)(short)this.cnx.ReadShortAttribute(this.objAO, Attributes.ArcObject.ACTUAL_WIRE_FEED_SPEED);
 			// Raw readings are cast to short before double to restore the sign, so a raw 65535
-			// becomes -1 instead of 65535; when a wire drive exists, its speed replaces the
-			// arc-object value read earlier.
+			// becomes -1 instead of 65535; the wire speed comes from the same object that
+			// UpdateModeInfo takes wfsDecimalPlaces from.
 			a = (double)(short)this.cnx.ReadShortAttribute(this.oldSystem? this.objAO : this.objWC,
 														this.oldSystem? (object)Attributes.ArcObject.ACTUAL_AMPS : (object)Attributes.WeldController.WELD_AMPS_FP
 														);
